The batch dialog only ever asks for the first 500 batches of a spec. On a spec with more, the rest cannot be picked, and a line whose current batch lies beyond that point opens with the first-in-first-out entry checked, so pressing OK changes the line's batch unnoticed. Every batch of the spec should be listed and the line's own batch found wherever it sits. A longer load must not get in the way: a choice the user makes meanwhile has to survive, closing the dialog should end the loading, and OK should be unavailable while nothing is checked.

When the dialog opens it puts the first-in-first-out entry in the list, then makes a single QueryBatchList call with pageNum 1 and pageSize 500. Whatever comes back in records is appended, and then the current batch is looked up by batchNo. Nothing asks for a second page and nothing compares the number of records with the page size, so a spec with more than 500 batches is cut off without a sign.

The cut does more harm than hiding rows. The lookup falls back to BatchList[0] when the batch number is not in the list, and that entry is the first-in-first-out one. This fallback is sensible for a batch that no longer exists, but it cannot tell that case from a batch that simply sits on a page never requested. The user then sees a plausible choice already checked, and OK hands it back in place of the line's real batch.

Take a spec with 620 batches, a line needing 10, and a current batch that is record 540 and holds 25. Today one request brings 500 records, the list has 501 entries, the lookup finds nothing and the first-in-first-out entry is checked. With paging, the first page leaves the choice open because the wanted number is not there yet, the second page brings 120 records, the list reaches 621 entries and record 540 is checked, since 25 is not less than 10.

Raising pageSize would be the smallest change, but it only moves the limit, and the service may well cap the size on its side. Asking for pages of the same 500 until one comes back short keeps the first request exactly as it is, so a spec with fewer than 500 batches still costs one call and gives the same list. I judge the end by the number of records received and not by a total in the response, because records is the only member of ResponseData this code already relies on.

That rule has one awkward case. With exactly 500 batches the first page is full, so a second request goes out. Normally it returns nothing and the loop ends. Some paging back ends answer a page number past the end with the first or last page again, which would make the loop run forever. So from the second page on, a page whose batch numbers are all listed already is dropped and ends the loading. An empty page meets the same condition, so both cases share one check.

I do not remove single duplicates within a page. Two records with one batch number are both shown today, and they may be separate holdings, so filtering them would change the list. The price is that stock moving between two requests could make a row appear twice or slip past a page boundary. That depends on the service returning a stable order, which still has to be checked.

Loading several pages takes longer, and that exposes a weakness in the present order of events. The preselection runs after the await and calls CheckedMethod unconditionally, so if the user has checked the first-in-first-out entry while the request was running, the late preselection replaces that choice. With more pages the window grows. The preselection therefore has to step aside whenever something is checked already. It also should not wait for the last page: trying it after each page means a line whose batch is on page one is ready as early as it is today. Only the fallback to BatchList[0] must wait until all pages are in, because before that a missing number proves nothing.

OK needs attention for the same reason. ConfirmMethod returns silently when no batch is checked, so during a long load the button looks live and does nothing. Giving ConfirmCommand a can-execute condition that asks whether any batch is checked makes this visible. CheckedMethod is where a choice is made, so it raises the change there, and opening raises it once as well after the list is reset. The null test in ConfirmMethod stays, as it is still the right answer if the command is executed directly.

The condition also helps when the current batch is found but is too small. Suppose the line needs 10 and its batch holds 4. CanNotChecked becomes true because 4 is less than 10, CheckedMethod refuses it, and today the dialog ends with nothing checked and an OK that does not respond. I considered checking the first-in-first-out entry there, but that would quietly suggest a different batch. I keep the batch unchecked, so the user must pick, and OK is now disabled until that happens. The fallback therefore tests that the number is absent from the list, not merely that nothing is checked.

Closing the dialog has to end the loop, otherwise a cancelled dialog on a large spec keeps sending requests. A flag set on opening and cleared in OnDialogClosed is enough: the loop looks at it after each awaited page and before starting another. A request already under way still completes, but its records are ignored. The dialog is registered by view and view model under the name BatchSelectedView, and since the constructor still takes only IProductStockList, that registration is unaffected.

A later page that comes back without records ends the loading just like an empty one, so the list is then as incomplete as it can be today, with the pages so far kept. An exception from the service still leaves OnDialogOpened as it does now. I add no new message for either, since that would probably need the view to change too.

Tests with a fake IProductStockList should pin down the 620 case, including two requests and the checked record; exactly 500 batches with an empty second page and with a repeated first page; a choice made while page one is pending; a missing batch number falling back only after the last page; a too-small current batch leaving ConfirmCommand unable to execute; and no further request after OnDialogClosed.

@@ -5,8 +5,10 @@
 using Product.Core.Interfaces.Stock;
 using Product.Model.Stock;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Product.Stock.ViewModels.Common
 {
@@ -18,13 +20,15 @@
     public class BatchSelectedViewModel : BindableBase, IDialogAware
     {
         private readonly IProductStockList _productStockList;
+        private const int PageSize = 500;
         private long _specId;
+        private bool _isOpen;
 
         public BatchSelectedViewModel(IProductStockList productStockList)
         {
             _productStockList = productStockList;
             CheckedCommand = new DelegateCommand<QueryBatchList_InventoryBatch>(CheckedMethod);
-            ConfirmCommand = new DelegateCommand(ConfirmMethod);
+            ConfirmCommand = new DelegateCommand(ConfirmMethod, HasCheckedBatch);
             CancelCommand = new DelegateCommand(CancelMethod);
         }
 
@@ -55,6 +59,12 @@
             {
                 item.IsChecked = item == batch;
             }
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasCheckedBatch()
+        {
+            return BatchList.Any(x => x.IsChecked);
         }
 
         private void ConfirmMethod()
@@ -74,6 +84,48 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
 
+        /// <summary>
+        /// Adds the spec's batches to the list page by page, until a page is not full, brings only
+        /// batch numbers already listed, or the dialog closes. The wanted batch is checked as soon
+        /// as its page is in, unless another one has been checked meanwhile.
+        /// </summary>
+        private async Task LoadBatches(decimal requiredQuantity, string wantedNo)
+        {
+            for (var pageNum = 1; _isOpen; pageNum++)
+            {
+                var page = await QueryPage(pageNum);
+                if (!_isOpen) return;
+                // Some services answer a page past the end with an earlier one.
+                if (pageNum > 1 && page.All(x => BatchList.Any(y => y.batchNo == x.batchNo))) return;
+
+                foreach (var batch in page)
+                {
+                    batch.CanNotChecked = batch.residualNum < requiredQuantity;
+                    BatchList.Add(batch);
+                }
+                if (!HasCheckedBatch())
+                {
+                    CheckedMethod(BatchList.FirstOrDefault(x => x.batchNo == wantedNo));
+                }
+                if (page.Count < PageSize) return;
+            }
+        }
+
+        private async Task<List<QueryBatchList_InventoryBatch>> QueryPage(int pageNum)
+        {
+            var page = new List<QueryBatchList_InventoryBatch>();
+            var response = await _productStockList.QueryBatchList(new QueryBatchListPara { pageNum = pageNum, pageSize = PageSize, specId = _specId });
+            var records = response?.ResponseData?.records;
+            if (records != null)
+            {
+                foreach (var record in records)
+                {
+                    page.Add(record);
+                }
+            }
+            return page;
+        }
+
         #region "IDialogAware"
         public string Title => string.Empty;
 
@@ -86,6 +138,7 @@
 
         public void OnDialogClosed()
         {
+            _isOpen = false;
         }
 
         /// <summary>
@@ -107,19 +160,18 @@
                 IsFirstInOut = true,
             });
 
-            var response = await _productStockList.QueryBatchList(new QueryBatchListPara { pageNum = 1, pageSize = 500, specId = _specId });
-            var records = response?.ResponseData?.records;
-            if (records != null)
+            _isOpen = true;
+            ConfirmCommand.RaiseCanExecuteChanged();
+
+            var wantedNo = current?.batchNo ?? Consts.BatchSelectedDefult;
+            await LoadBatches(requiredQuantity, wantedNo);
+            if (!_isOpen || HasCheckedBatch()) return;
+
+            // Only a batch missing from all pages is replaced; one that holds too little is left to the user.
+            if (BatchList.All(x => x.batchNo != wantedNo))
             {
-                foreach (var record in records)
-                {
-                    record.CanNotChecked = record.residualNum < requiredQuantity;
-                    BatchList.Add(record);
-                }
+                CheckedMethod(BatchList[0]);
             }
-
-            var checkedBatch = BatchList.FirstOrDefault(x => x.batchNo == (current?.batchNo ?? Consts.BatchSelectedDefult));
-            CheckedMethod(checkedBatch ?? BatchList[0]);
         }
         #endregion
     }
